SikteAnalyse holds 28 sieve sizes as CUM_ and PRO_ property pairs, and the rule that the two must stay paired lives only in a comment. Any code that needs to go through every size, or read a pair for a given size, has to spell all 56 property names out by hand. The pairing is also never checked. I want the list of sizes written down once in the class, a way to read and write a pair's values by size, and a loud failure when one half of a pair is missing. Existing properties and persistence must stay unchanged.

Today SikteAnalyse is a flat list of nullable doubles: CUM_9423 down to CUM_0020, then PRO_9423 down to PRO_0020, then Rundhet. The summary says they come in pairs over the same 28 sizes and asks whoever edits the class to add or remove both halves together. Nothing backs that request. Anyone walking the sizes in order, for a table, a chart or an import, has to repeat the same 28 suffixes twice in their own code. Each caller then becomes another copy of the size list, and those copies can drift from the class.

The duplication I want to remove is that size list. I will declare the 28 suffixes once, as Storrelser, in the same order as the properties. Everything else that relates a size to its two properties will be derived from that list, so there is a single place to change when a size is added or dropped.

The properties themselves must stay exactly as they are. They are almost certainly mapped to columns by name, and callers read them directly, so renaming them or folding them into a collection would change a stored format. The new members are therefore static fields and ordinary methods, not instance properties. EF ignores static fields and methods, so the mapped shape of the entity does not change. I am also deliberately avoiding an indexer, because newer EF versions can treat an indexer as a property bag, and I do not want to risk that.

One alternative would be a switch over all 28 sizes in each accessor. That would write the size list out four more times, which is the opposite of what I want. Another would be a table of getter and setter lambdas per size, which is 112 lambdas and just as easy to get wrong. Instead I will resolve each suffix once by reflection and cache the result. LagOppslag builds a dictionary from suffix to PropertyInfo for a given prefix. CumEgenskaper and ProEgenskaper hold the two dictionaries, and HentCum, HentPro, SettCum and SettPro look up the suffix and get or set the value. Reflection runs only once per type, in the static initialiser, and each call after that is a dictionary lookup plus a PropertyInfo get or set.

This is also where the pairing rule becomes enforceable. If a suffix in Storrelser has no matching CUM_ or PRO_ property, LagOppslag throws an InvalidOperationException naming the missing property. That happens while the type is initialised, so someone who deletes PRO_0355 but leaves CUM_0355 finds out the first time the class is touched, not through a silent null later. The class summary needs to say this, since its present wording only asks for care. The rule is one-directional: a new pair added as properties but not added to Storrelser still compiles and loads, it just won't be reachable by size. The comment will say that both places must be updated together.

Field order matters for the static initialiser. C# initialises static fields in textual order, so Storrelser has to be declared before CumEgenskaper and ProEgenskaper. Otherwise LagOppslag would iterate a null list. I will keep the two dictionaries directly below the list. Storrelser is wrapped with Array.AsReadOnly, so a caller cannot cast it back to an array and change the order or contents for everyone.

For unknown input, Finn throws an ArgumentException with the bad suffix in the message. It also checks for null before calling TryGetValue, because a null key would otherwise surface as an ArgumentNullException from the dictionary that says nothing about sieve sizes. The suffixes are compared exactly, so "850" is not "0850". The OppdragSikt naming does not work here either: asking for "417UM" throws. That is why the CUM_0425 remark about mapping explicitly still holds, and I will extend it to say the key in Storrelser is also 0425.

As an example, take an analysis with CUM_0850 = 42.5 and PRO_0850 = 7.1. Today a caller writes analyse.CUM_0850 and gets 42.5, and that still works. With the new members, HentCum("0850") returns 42.5 and HentPro("0850") returns 7.1. A second case: SettPro("0020", null) sets PRO_0020 to null, which matches assigning null to the property directly. HentCum("0999") throws an ArgumentException naming '0999'.

The getters cast the boxed result back to double?. A null property value comes back as null, and a set value unboxes cleanly, so the nullable semantics of the properties carry through unchanged. The file fully qualifies framework types, as it already does with System.DateTime, so I will write System.Collections.Generic and System.Reflection out in full rather than adding using directives at the top.

Tests should pin several things. Storrelser has 28 entries in declaration order, with "9423" first and "0020" last. Every entry resolves for both prefixes, which also guards the pairing for whoever edits the class next. A value round-trips through SettCum and HentCum, and null is preserved. Unknown and null sizes throw ArgumentException. A test that reflects over the public CUM_ and PRO_ properties and compares their suffixes with Storrelser would also catch the one-directional gap described above.

@@ -59,7 +59,9 @@
 
     /// <summary>
     /// CUM_ and PRO_ fields come in pairs over the same 28 sizes, for example CUM_0850 with
-    /// PRO_0850. Add or remove both of a pair together.
+    /// PRO_0850. The sizes are listed once in Storrelser; add or remove a size there and as both
+    /// properties together. A size in Storrelser without both properties makes the class fail to
+    /// initialise.
     /// </summary>
     public class SikteAnalyse : BaseAnalysis
     {
@@ -86,8 +88,8 @@
         public double? CUM_0500 { get; set; }
 
         /// <summary>
-        /// Here the size is written 0425, whereas OppdragSikt has CUM_417UM, so map between these
-        /// classes explicitly.
+        /// Here the size is written 0425, also as its key in Storrelser, whereas OppdragSikt has
+        /// CUM_417UM, so map between these classes explicitly.
         /// </summary>
         public double? CUM_0425 { get; set; }
 
@@ -180,6 +182,72 @@
         public double? PRO_0020 { get; set; }
 
         public double? Rundhet { get; set; }
+
+        /// <summary>
+        /// The size suffixes shared by each CUM_/PRO_ pair, in declaration order.
+        /// </summary>
+        public static readonly System.Collections.Generic.IReadOnlyList<string> Storrelser = System.Array.AsReadOnly(new[]
+        {
+            "9423", "6700", "4699", "3350", "2360", "1700", "1180",
+            "0850", "0710", "0600", "0500", "0425", "0355", "0300",
+            "0250", "0212", "0180", "0150", "0125", "0106", "0090",
+            "0075", "0063", "0053", "0045", "0038", "0032", "0020"
+        });
+
+        private static readonly System.Collections.Generic.Dictionary<string, System.Reflection.PropertyInfo> CumEgenskaper =
+            LagOppslag("CUM_");
+
+        private static readonly System.Collections.Generic.Dictionary<string, System.Reflection.PropertyInfo> ProEgenskaper =
+            LagOppslag("PRO_");
+
+        public double? HentCum(string storrelse)
+        {
+            return (double?)Finn(CumEgenskaper, storrelse).GetValue(this);
+        }
+
+        public double? HentPro(string storrelse)
+        {
+            return (double?)Finn(ProEgenskaper, storrelse).GetValue(this);
+        }
+
+        public void SettCum(string storrelse, double? verdi)
+        {
+            Finn(CumEgenskaper, storrelse).SetValue(this, verdi);
+        }
+
+        public void SettPro(string storrelse, double? verdi)
+        {
+            Finn(ProEgenskaper, storrelse).SetValue(this, verdi);
+        }
+
+        private static System.Collections.Generic.Dictionary<string, System.Reflection.PropertyInfo> LagOppslag(string prefiks)
+        {
+            var oppslag = new System.Collections.Generic.Dictionary<string, System.Reflection.PropertyInfo>();
+            foreach (var storrelse in Storrelser)
+            {
+                var egenskap = typeof(SikteAnalyse).GetProperty(prefiks + storrelse);
+                if (egenskap == null)
+                {
+                    throw new System.InvalidOperationException("SikteAnalyse has no property " + prefiks + storrelse + ".");
+                }
+
+                oppslag.Add(storrelse, egenskap);
+            }
+
+            return oppslag;
+        }
+
+        private static System.Reflection.PropertyInfo Finn(
+            System.Collections.Generic.Dictionary<string, System.Reflection.PropertyInfo> oppslag, string storrelse)
+        {
+            System.Reflection.PropertyInfo egenskap;
+            if (storrelse == null || !oppslag.TryGetValue(storrelse, out egenskap))
+            {
+                throw new System.ArgumentException("Unknown sieve size '" + storrelse + "'.", nameof(storrelse));
+            }
+
+            return egenskap;
+        }
     }
 
     /// <summary>
